The example only prints the preview panel at a few fixed moments, after waits of half a second or more. Everything between those moments is invisible. That includes how the panel fades in and out, how it grows or shrinks, and whether it slides. So a change in the plug-in's timing or easing can only be judged by the final alpha and scale. I want an opt-in command-line switch, `--trace`, that shows how the panel's state develops frame by frame during those waits. The normal output must stay exactly as it is. Any other argument should be refused with a clear message rather than silently ignored.

Today the program drives the plug-in in two ways. There is one bare `Frame.Step()` at the start, so the plug-in's Start and first LateUpdate run. After that, everything goes through `Run(seconds)`, which loops `Frame.Step()` while `i < seconds * 60f`. Output appears only through `PrintPanel`. It reads the "Panel" RectTransform once and reports its rows, its anchored position, the CanvasGroup alpha and the x scale, each to two decimals.

For a 0.5 s wait that is 30 steps, and we see only the state after the last of them. The fade after "Pick ended" gets 72 steps (1.2 × 60) and one snapshot. Whatever curve the plug-in uses to get there is thrown away, and that is exactly the part a maintainer of a preview panel tunes.

I want the frame-by-frame view available without changing the default transcript. The natural switch is a command-line argument, since top-level statements already receive `args`. Nothing else in the file reads them.

Unknown arguments should not pass silently: a typo like `--trcae` would otherwise produce a normal run and suggest the trace shows nothing. So I loop over `args`:
- `--trace` sets a flag.
- Anything else writes a message to standard error, sets `Environment.ExitCode` to 2 and returns from the top-level statements before any object is created.

A bare `return;` keeps the entry point returning void. Putting `return 1;` there instead would make the generated entry point return an int.

Every step has to be observed, so I route all stepping through one local function, `Step()`:
- It calls `Frame.Step()` and counts the step.
- When tracing, it compares the panel's current state with the state after the previous step and prints a line only when they differ.

The opening `Frame.Step()` becomes `Step()` too, so the count starts at the first frame and the time stamp `steps / 60f` matches the 60-per-second pacing the `Run` comment describes.

`Step` has to capture `trace`, `steps` and `lastState`, so it cannot be static. `Run` calls it, so `Run` loses its `static` modifier as well: a static local function may not call one that captures. The captured locals are declared before the plug-in is created, so they are assigned before the first call.

The state itself comes from a small static helper, `PanelState`. It returns alpha and scale to two decimals, plus the anchored position, or null when the panel is absent or inactive in hierarchy. That is the same condition `PrintPanel` uses for "(no panel)".

I considered reusing this helper inside `PrintPanel`, but its last line has a different order and wording ("at … from the screen's centre, alpha …, scale …"). Reshaping it would change the default output, which must stay byte for byte, so `PrintPanel` stays untouched. Printing every frame unconditionally was the other obvious route. I rejected it because most frames inside a 5 s wait change nothing. Two-decimal rounding also keeps a fade that creeps in the third decimal from flooding the output.

Edge cases:
- At start-up `lastState` is null and so is the state (no panel yet), so nothing prints until the panel first appears.
- When the panel is destroyed or hidden, the state turns null and one "(panel hidden)" line prints. It prints only once, because the next frame compares null with null.
- The trace lines are indented four spaces and come out during the `Run` that precedes each `PrintPanel` heading. They read as the lead-up to the snapshot that follows. That ordering should be stated in the comment, not hidden.

Two examples of what changes:
- With no arguments, `trace` is false and `Step` returns right after counting. Every printed line is what it is today, and `Run(0.5f)` still steps 30 frames.
- With `--trace`, the opening step is step 1 at 1/60 s, stamped 0.017. The first highlight's `Run(0.5f)` then covers steps 2 to 31, stamped 0.033 up to 0.517. If the panel fades in over those frames, each distinct rounded alpha gets its own line, such as "[0.050 s] alpha 0.20, scale 0.90, at (…)". The values are whatever the plug-in produces; the program only reads them.

With `--verbose`, nothing runs: one message goes to standard error and the exit code is 2.

A test should pin down three things. First, the output without arguments is unchanged. Second, with `--trace`, the stamps rise monotonically and the last trace line before each heading agrees with the alpha and scale that `PrintPanel` reports. Third, an unknown argument yields exit code 2 and no stdout.

@@ -9,11 +9,28 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+// With --trace, every frame stepped also prints the panel's alpha, scale and position whenever
+// they differ from the frame before, so fades and slides can be followed between the snapshots.
+// The trace lines of a wait come out just before the heading printed after it.
+var trace = false;
+foreach (var arg in args)
+{
+    if (arg == "--trace") trace = true;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument \"{arg}\"; the only option is --trace.");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+var steps = 0;
+string lastState = null;
+
 // The loader adds the plug-in to a GameObject; the first frame runs its Start.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<CardStatPreview.CardStatPreview>();
 // In this first step the plug-in's Start runs, followed by its first LateUpdate, before any player
 // or card exists.
-Frame.Step();
+Step();
 
 // The game: its font, and the local player, whose gun earlier cards have already raised.
 new TMP_FontAsset { name = "Gravity-Book SDF", characters = " ~%./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz→" };
@@ -141,10 +158,22 @@
 Console.WriteLine(Find<Image>("Preview Toggle") == null ? "Corner button: gone" : "Corner button: still there");
 
 // Steps frames at 60 per second.
-static void Run(float seconds)
+void Run(float seconds)
 {
     // The loop runs while i is below seconds × 60, so 0.5 s gives 30 steps of 1/60 s each.
-    for (var i = 0; i < seconds * 60f; i++) Frame.Step();
+    for (var i = 0; i < seconds * 60f; i++) Step();
+}
+
+// Steps one frame and counts it; with --trace, prints the panel's state whenever it differs from
+// the frame before, stamped with the time since the first frame.
+void Step()
+{
+    Frame.Step();
+    steps++;
+    if (!trace) return;
+    var state = PanelState();
+    if (state != lastState) Console.WriteLine($"    [{steps / 60f:0.000} s] {state ?? "(panel hidden)"}");
+    lastState = state;
 }
 
 static GameObject Child(string name, Transform parent, params Type[] types)
@@ -175,6 +204,15 @@
 // null means there is none.
 static T Find<T>(string name) where T : Component
     => Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(c => c.name == name);
+
+// The panel's alpha, scale and position on one line, rounded as PrintPanel rounds them, or null
+// when the panel is absent or hidden.
+static string PanelState()
+{
+    var panel = Find<RectTransform>("Panel");
+    if (panel == null || !panel.gameObject.activeInHierarchy) return null;
+    return $"alpha {panel.GetComponent<CanvasGroup>().alpha:0.00}, scale {panel.localScale.x:0.00}, at {panel.anchoredPosition}";
+}
 
 // First throws when no control has this label, so a renamed option fails right here.
 static T Control<T>(string label) where T : Component
